The entity collection that keeps lists current from the CoolStorage save and delete events gives no sign of what it does. When a bound list shows a stale row, misses a new one, or fires a Remove that leaves the row in place, there is nothing to show whether the event arrived, how the filter judged the entity, or which branch ran. The worst case is a delete that matches by Id but finds no equal instance, which goes unnoticed. Add diagnostics that can be switched on, plus a warning for that mismatch by default, without changing behaviour.

The collection loads its entities once in the constructor and then relies on two static CoolStorage events, `AnyObjectSaved` and `AnyObjectDeleted`, to stay current. Every decision after that is made silently. `TEntity_AnyObjectSaved` can take any of four paths: the entity fails the filter and goes to `RemoveListed`, its Id is not listed and it is appended, a different instance with the same Id is swapped in at the same index, or the same reference is already listed and nothing happens. `TEntity_AnyObjectDeleted` either ignores an entity that fails the filter or hands it to `RemoveListed`. None of these paths leaves a trace. When a grid bound to one of these collections looks wrong, you cannot tell which path ran, or whether the event reached this instance at all.

One path needs more than tracing. `RemoveListed` checks for a listed entity by Id, with `Items.Any(e => e.Id == entity.Id)`, but then calls `Items.Remove(entity)`, which compares with the default equality of `TEntity`. Unless `EntityBase` overrides `Equals` to compare Ids, and that still has to be checked, this is reference equality. If the deleted object is a different instance from the listed one, `Remove` returns false and nothing leaves the list. The method still raises a `Remove` notification for that entity and the `Count` and `Item[]` property changes, so a bound view receives a notification about an item it never held. The return value of `Items.Remove` is thrown away, so nothing records that this happened.

I want to fix the visibility and leave the behaviour alone. The task is diagnostics. Changing what `RemoveListed` removes, or whether it raises, would change what callers' views receive, and that deserves its own decision. What I will do is capture the result of `Items.Remove` and write a warning when it is false, saying plainly that the notification still goes out. That shows the real problem every time it happens without hiding it.

For the mechanism I will use `System.Diagnostics.TraceSource` from the standard library. The file uses no logging library, and I do not want to bring one into a view-model helper. A named `TraceSource` can be configured in the application config by name, so one source called "EntitiesObservableCollection" lets someone turn on the detail without recompiling. I create it with `SourceLevels.Warning`, so the mismatch warning shows on the default listener with no setup, while the per-event `Verbose` traces and the construction `Information` trace stay quiet until the level is raised. Plain `Trace.WriteLine` calls would be simpler, but they cannot be filtered by level, and a busy save loop would flood the output.

The source is a static readonly field, so it exists once per closed generic type, for example once for `FilterEntity` and once for `Filter`. All of these are built with the same name, so one config entry still governs them all. I name the field `_trace` to match the underscore style of `_filter`. I avoid `Trace`, which would hide the `System.Diagnostics.Trace` class once the new `using System.Diagnostics;` is in place.

Every message has to say which entity it is about, so I add a small static `Describe` helper that gives the type name, a hash sign and the Id, such as "TestType#7". The handlers already read `entity.Id`, so the helper uses nothing new. Keeping it in one place means every message names entities the same way, which makes the output easy to search.

In the constructor I write an `Information` trace after the two subscriptions. It records the entity type, the loaded `Count` and whether a filter was given. `Count` is valid there because `base(GetAllEntities(filter))` has already wrapped the list. This trace matters more than it first seems. The handlers are attached to static events and never detached, so every collection ever built stays subscribed. One caller keeps these collections in a cache keyed by type name and table name, which probably limits how many get built, but a test or caller that builds them freely would add subscribers on every call. One construction trace per instance makes that pattern easy to see.

In the saved handler, the filter-exit path gets a `Verbose` line before it calls `RemoveListed`, and the append path gets one before `Items.Add` that gives the index the entity will take, which is `Count` at that moment. The swap path traces after `index` is computed and names that index. I also add an `else` branch for the same-reference case, which today simply falls through the `if`/`else if`. The branch only traces, and the doc comment's promise that nothing is raised for that case stays true, because a trace is not a collection or property notification.

The deleted handler's one-line early return becomes a braced block, so it can trace that the entity fails the filter and there is nothing to remove. The filter is evaluated the same way, once, before the trace, and the method still returns without touching `Items`.

`RemoveListed` gets the warning I described, a `Verbose` line for a normal removal that gives how many items are left, and an `else` for the case where no listed entity has that Id. Its doc comment, that nothing is removed or raised when no Id matches, stays true. The order of `OnCollectionChanged` and the two `OnPropertyChanged` calls does not change, and neither do the arguments they get.

Take a collection built as `t => t.Name.StartsWith("Q")` holding three entities, and a new `TestType` with Id 7 and name "Queue" that is saved. Today it is appended and Add, Count and Item[] are raised with no other output. Afterwards the same happens, and at `Verbose` level the output reads "Saved TestType#7 is not listed; appending at index 3". If that entity is saved again under the name "Zed", today it quietly goes through `RemoveListed`. Afterwards you see "Saved TestType#7 no longer passes the filter" and then either "Removed TestType#7; 3 left" or the warning, depending on whether the instance saved is the one that is listed.

That second case shows the mismatch. Suppose the listed instance came from the initial `List()` load, and the object being saved is a separately loaded copy with the same Id. Today `Items.Any` finds the Id, `Items.Remove` returns false, the list still holds four items, and a Remove notification goes out anyway, with nothing to show for it. Afterwards the same notification goes out, but a warning names "TestType#7" and says it was not removed. That warning shows with no configuration at all.

A test can attach a listener or raise the level for the "EntitiesObservableCollection" source through configuration, then save and delete entities that follow each path and check the messages. The most useful check is that the mismatch warning appears when a different instance with a listed Id is deleted, and that `Count` and the raised notifications are exactly what they are today. The existing filter test in the collection tests should pass unchanged, because nothing here changes what the collection holds or raises.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using FenleZa.LabEQIP.Data.Entities;
 using Vici.CoolStorage;
@@ -23,6 +24,22 @@
         /// Null means no filtering.
         /// </summary>
         private readonly Predicate<TEntity> _filter;
+
+        /// <summary>
+        /// Shared by all collections of this entity type. Warnings are written by default; the
+        /// per-event Verbose and Information traces need the "EntitiesObservableCollection" source
+        /// raised to that level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("EntitiesObservableCollection", SourceLevels.Warning);
+
+        /// <summary>
+        /// Names an entity in traces by its type and Id.
+        /// </summary>
+        private static string Describe(TEntity entity)
+        {
+            return typeof(TEntity).Name + "#" + entity.Id;
+        }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -48,6 +65,9 @@
             _filter = filter;
             CSObject<TEntity>.AnyObjectSaved += TEntity_AnyObjectSaved;
             CSObject<TEntity>.AnyObjectDeleted += TEntity_AnyObjectDeleted;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} collection loaded {1} entities ({2}) and subscribed to save/delete events",
+                typeof(TEntity).Name, Count, filter == null ? "unfiltered" : "filtered");
         }
 
         /// <summary>
@@ -77,6 +97,8 @@
             // An entity saved so that it no longer passes the filter leaves the list.
             if (_filter != null && !_filter(entity))
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Saved {0} no longer passes the filter", Describe(entity));
                 RemoveListed(entity);
                 return;
             }
@@ -84,6 +106,8 @@
             var oldItem = Items.FirstOrDefault(e => e.Id == entity.Id);
             if (oldItem == null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Saved {0} is not listed; appending at index {1}", Describe(entity), Count);
                 Items.Add(entity);
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
@@ -96,6 +120,8 @@
             {
                 //AnyObjectSaved event have effect only on save on existing entity with new reference
                 var index = Items.IndexOf(oldItem);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Saved {0} replaces the listed instance at index {1}", Describe(entity), index);
                 // The swap keeps the position and raises Remove, then Add, so that bound views and
                 // converted collections take the saved object.
                 Items.Remove(oldItem);
@@ -105,12 +131,22 @@
                 // Count is unchanged by the swap, so only Item[] is raised.
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Saved {0} is already listed as the same instance; nothing raised", Describe(entity));
+            }
         }
 
         private void TEntity_AnyObjectDeleted(TEntity entity, EventArgs args)
         {
             // An entity that fails the filter cannot be listed, so there is nothing to remove.
-            if (_filter != null && !_filter(entity)) return;
+            if (_filter != null && !_filter(entity))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Deleted {0} does not pass the filter; nothing to remove", Describe(entity));
+                return;
+            }
 
             RemoveListed(entity);
         }
@@ -122,7 +158,20 @@
         {
             if (Items.Any(e => e.Id == entity.Id))
             {
-                Items.Remove(entity);
+                var removed = Items.Remove(entity);
+                if (removed)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Removed {0}; {1} left", Describe(entity), Count);
+                }
+                else
+                {
+                    // Listed by Id, but Items.Remove found no equal instance: the list keeps the
+                    // old instance while the Remove notification below is still raised.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} is listed by Id but Items.Remove found no equal instance, so it was not removed; a Remove notification is raised anyway",
+                        Describe(entity));
+                }
                 OnCollectionChanged(
                     new NotifyCollectionChangedEventArgs(
                         NotifyCollectionChangedAction.Remove,
@@ -130,6 +179,11 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} is not listed; nothing removed", Describe(entity));
+            }
         }
     }
 }
